The protection settings attribute carries four settings, but none of them can be chosen where the attribute is applied. Its state sits in private fields behind Get/Set methods, and attribute syntax can reach neither, so every applied attribute ends up with the constructor defaults. An element that should keep a flag off, or name its own feature, has no way to say so.

Make all four settings usable as named arguments: Exclude, ApplyToMembers, StripAfterProcessing and Feature. The existing Get/Set methods must keep working and agree with whatever was given, and an attribute applied without arguments must keep today's defaults.

The attribute exists to carry four values: three flags and a feature string. The place where a maintainer wants to choose those values is the square brackets above a class, a method or an assembly. Today that is the one place where they cannot be chosen. The comment above the fields says so openly: the settings are private fields with no properties, and an applied attribute always starts with the defaults from the constructor. I read that as a description of a defect rather than of a design, because an attribute whose settings are fixed for every use carries no information beyond its own presence.

The cause lies in what C# accepts as a named argument. Inside attribute brackets, a name on the left of an equals sign must be a public, non-static field that can be written, or a public, non-static property with both a getter and a setter. The class offers neither. It has private fields such as exclude and applyToMembers, and it has methods such as GetExclude. The constructor takes no parameters either, so positional arguments are no way in.

The setter methods do not rescue the situation. They are ordinary instance methods, so they only work on an object somebody already holds. Reflection builds a fresh attribute object from metadata when code asks for one, so calling SetFeature on such an object changes that object alone. The next lookup starts from the constructor defaults again, and nothing reaches the metadata of the element that carries the attribute. A tool that reads the assembly's metadata without running its code would never see the value at all.

Take a class that should opt out of exclusion. The natural spelling is ProtectionSettings(Exclude = false). Under the present lines this does not compile, because the type has no member called Exclude. The only form that does compile has no arguments, and then GetExclude returns true, as the constructor's comment states for all three flags. With the new property, the same spelling compiles, the constructor first sets the flag to true, the named argument then assigns false, and both Exclude and GetExclude return false.

A second case is Feature = "renaming" on a method. At present this also fails to compile, and there is no other way to attach the text to that method. Afterwards the string is recorded with the attribute, and GetFeature returns "renaming" on the object reflection creates. The three flags are not mentioned in that usage, so they stay true. Each setting can be given alone or together with the others, in any order, since each property touches only its own field.

The repair I choose is one public read-write property per setting, placed beside its accessor pair and working on the same private field. Because the property and the two methods share that field, they cannot disagree: a value written through one is what the other returns. That also keeps the change purely additive for code that already calls the methods, whose names, signatures and results stay as they are.

I considered making the fields public, which would satisfy the language rule with fewer lines. It would expose lower-case names as the spelling users must type, and it would turn storage into the public surface of the type. Constructor parameters are another option, but three flags in a row make positional use hard to read, and the parameterless form still has to exist for present uses. Properties are the usual shape for optional attribute settings, and they let the constructor stay the single source of defaults.

Replacing the Get/Set methods with the properties would be tidier on paper. I leave them in, because other parts of the program may well call them, and removing them would break such callers for no gain in behaviour. The names do not collide: a property called Exclude compiles to get_Exclude and set_Exclude, which are distinct from GetExclude and SetExclude, and C# tells the property apart from the field exclude by case.

The setters store what they receive, with no checks, just as SetExclude, SetApplyToMembers and SetFeature do. Feature = null is legal in attribute syntax and would be stored as null, which is what SetFeature(null) does now. I do not want the two routes to treat the same input differently, and rejecting a value would be a new rule that the need does not call for.

Three comments have to move with the code. The opening description says the fields are reached through Get/Set methods, which becomes only half the story. The comment on the fields states that named arguments cannot set them, which becomes false. The constructor's comment lists the defaults, and there it helps to say that a named argument overrides its default, since the order of constructor first and named arguments second is what makes the result right.

A test should apply the attribute to small sample types and read it back through reflection. One sample without arguments pins the three flags at true. One sample per flag sets it to false and checks both the property and its Get method, along with the flags left alone, which would catch a property wired to the wrong field. A sample with a feature text checks GetFeature, and a last check calls a Set method on an instance and reads the matching property.

@@ -1,7 +1,8 @@
 /*
  * Defines an attribute that carries four settings: exclude, apply-to-members,
  * strip-after-processing and a feature string. They are stored in private fields that are reached
- * through Get/Set methods. The static constructor runs the same public-key-token comparison used
+ * through properties, which attribute named arguments can set, and through the matching Get/Set
+ * methods. The static constructor runs the same public-key-token comparison used
  * in DataBlocks, and on a mismatch it enters a loop that has no exit.
  */
 namespace RuntimeAttributes
@@ -24,14 +25,26 @@
     internal sealed class ProtectionSettingsAttribute : Attribute
     {
         /// <summary>
-        /// The settings are private fields with no properties, so attribute named-argument syntax
-        /// cannot set them; an applied attribute always starts with the defaults set in the
-        /// constructor.
+        /// Storage shared by the properties and the Get/Set methods. An applied attribute starts
+        /// with the defaults set in the constructor; named arguments then replace them through the
+        /// properties.
         /// </summary>
         private bool exclude;
         private bool applyToMembers;
         private bool stripAfterProcessing;
         private string feature;
+
+        public bool Exclude
+        {
+            get
+            {
+                return this.exclude;
+            }
+            set
+            {
+                this.exclude = value;
+            }
+        }
 
         public bool GetExclude()
         {
@@ -41,6 +54,18 @@
         public void SetExclude(bool value)
         {
             this.exclude = value;
+        }
+
+        public bool ApplyToMembers
+        {
+            get
+            {
+                return this.applyToMembers;
+            }
+            set
+            {
+                this.applyToMembers = value;
+            }
         }
 
         public bool GetApplyToMembers()
@@ -53,6 +78,18 @@
             this.applyToMembers = value;
         }
 
+        public string Feature
+        {
+            get
+            {
+                return this.feature;
+            }
+            set
+            {
+                this.feature = value;
+            }
+        }
+
         public string GetFeature()
         {
             return this.feature;
@@ -61,6 +98,18 @@
         public void SetFeature(string value)
         {
             this.feature = value;
+        }
+
+        public bool StripAfterProcessing
+        {
+            get
+            {
+                return this.stripAfterProcessing;
+            }
+            set
+            {
+                this.stripAfterProcessing = value;
+            }
         }
 
         public bool GetStripAfterProcessing()
@@ -75,6 +124,7 @@
 
         /// <summary>
         /// Defaults: the three flags are true and the feature is an empty string.
+        /// A named argument on an applied attribute overrides the default of its setting.
         /// </summary>
         public ProtectionSettingsAttribute()
         {
